Copies of vanilla parts ignore levels of detail. When the source model switches between a detailed mesh and simpler ones by distance, our copy draws all of them at once, in the same spot. That causes flicker and wasted drawing, and the simpler meshes also count when a copy is measured, so it can be sized or rested slightly wrong. A copy should show one level at a time, switching and disappearing at the same relative screen sizes as the source, and be measured by its close-up model. Parts without several levels must come out as they do now.

Copy goes through every MeshRenderer under the source root and recreates each one that has a mesh, is enabled and sits in an active branch. That filter says nothing about levels of detail. In Unity, a model with a LODGroup normally keeps the renderers of all its levels enabled and active, and the group decides at draw time which set to show. Seen from the loop, the detailed mesh and its distant stand-ins are equally valid, so all of them are recreated.

The group itself is not recreated, so nothing is left to choose between them. The copy draws the near mesh and the far meshes together, at the same pose. Where their surfaces nearly coincide they fight for the same depth, and where the coarse mesh bulges out it covers the detailed one. The cost also goes the wrong way, because a copy meant to be lightweight draws more than the vanilla model does.

The same gap reaches Measure. It encloses the corners of every mesh filter below the holder, including those of meshes meant to be seen only from afar. Place and Ground use Measure to scale, centre or rest a copy, so a coarse mesh whose bounds are a little larger shifts the result for the mesh the player actually looks at.

Take a part with a near mesh spanning 0 to 2 on y and a far mesh spanning -0.1 to 2.1. Measure now returns a height of 2.2. Fitting that to a requested height of 1.4 needs a factor of about 0.636, which leaves the near mesh about 1.27 tall. If the far mesh is left out of the measurement, the height is 2, the factor is 0.7 and the near mesh comes out at 1.4 as asked. Resting has the same problem: the lowest point is taken as -0.1 when the visible near mesh ends at 0, so the copy hovers by 0.1.

The parts requested in practice are wooden poles and beams, plus the "attach" child of rack weapons. Vanilla building pieces probably carry level groups, though that still has to be checked prefab by prefab. The fix shouldn't depend on the answer: where there is no group, the result has to stay what it is.

The cheapest fix would be to copy only the first level and drop the others. It removes the overlap, but it pins the detailed mesh at every distance and throws away meshes that the source already provides. Rebuilding the group keeps the simple meshes useful and takes little more, since Copy already knows which source renderer became which new one. So I replace the plain counter with a dictionary from source renderer to copied renderer. Its Count answers the old question of whether anything was copied, and its contents let me translate each level.

I search the whole prefab for groups and not just the requested root. A group can sit above the child that is being copied and still switch meshes inside it, and searching only below the root would miss that. Searching wider is harmless, because groups in unrelated branches refer to no copied renderer and drop out by themselves.

For each enabled group, a level keeps only the renderers that have a copy, and a level left with none is discarded. Discarding is safe for the order of the thresholds, because the remaining ones are still descending. If the near level lies outside the requested part, the next level simply takes over from close range, so the copy isn't invisible up close. A disabled group is passed over because it isn't choosing between meshes in the source either.

A group that ends up with fewer than two levels isn't rebuilt. Nothing overlaps in that case, and adding a group would only introduce a cut-off distance that the copy doesn't have now. With two or more levels the cut-off does come along: the copy disappears once it is smaller on screen than the last threshold. That is a visible change from copies that never vanish, and it is what the task wants.

Thresholds mean nothing without the group's reference point and size. I could call RecalculateBounds, but that leans on renderer bounds, which I don't want to trust while the copy may be living under an inactive prefab. Copying localReferencePoint and size directly is firmer, provided the new group stands at the source group's pose relative to the root. Both values are local to the group, so later scaling of the holder carries through to them.

That pose is the same calculation the mesh pieces already use: the root's worldToLocalMatrix times the source's localToWorldMatrix, split into position, rotation and lossyScale. I move it into a small helper, Child, and use it for both. A piece still gets the renderer's name, the holder's layer and the same local pose. The existing limit that shear is lost moves along with it, and its comment stays true.

In Measure I collect the renderers that belong only to later levels and skip their mesh filters. A renderer listed in the first level as well as a later one must still be measured, so the first level is subtracted after the later ones are gathered. On a rebuilt group the first level always holds at least one copied mesh, so a copy can't come out as unmeasurable. An object from elsewhere whose first level held no mesh filter would lose its later levels from the box, but Measure is written for our copies, so I accept that.

Two comments become inaccurate if left alone. The file header describes Copy as keeping only the pose and Measure as covering every mesh, and the comment above the class says that only meshes and materials are copied. Both need to mention the levels, while still making clear that the prefab's own components are never carried over.

A test should build a source with a two-level group and check that the copy has one LODGroup with the same thresholds, that its renderers are the copied ones and not the source's, and that Measure returns 0 to 2 on y for the meshes above. Further cases are a source without a group, which should gain no LODGroup, a group above the requested child, a part that contains only the second level, and a renderer shared by both levels. In the game, walking away from a placed piece should show the switch and then the cut-off.

@@ -1,8 +1,9 @@
 /*
  * Builds lightweight copies of vanilla prefab visuals under our own objects. Copy walks the mesh
  * renderers under a prefab or one of its children and recreates each as a bare MeshFilter and
- * MeshRenderer under a new holder, keeping its pose relative to the source root. Measure computes
- * the bounds of every mesh's corners in a chosen space. Place and Ground use Measure to scale,
+ * MeshRenderer under a new holder, keeping its pose relative to the source root and the levels of
+ * detail the source switches between. Measure computes the bounds, in a chosen space, of every
+ * mesh's corners except those shown only at a distance. Place and Ground use Measure to scale,
  * centre or rest a copy. Hide turns renderers off, and Solid adds a child that carries a box
  * collider.
  */
@@ -12,8 +13,8 @@
 
 namespace CysaRa.Content
 {
-    // Vanilla models, in our own objects: only the meshes and materials are copied, never the
-    // prefab's components.
+    // Vanilla models, in our own objects: the meshes, the materials and the distances at which
+    // meshes take turns are copied, never the prefab's components themselves.
     internal static class VanillaParts
     {
         internal static GameObject Copy(string prefab, string part, Transform parent, Vector3 at, Quaternion turn, Vector3 scale)
@@ -29,35 +30,28 @@
             holder.transform.localPosition = at;
             holder.transform.localRotation = turn;
             holder.transform.localScale = scale;
-            int count = 0;
+            // Each source renderer with its copy, so the levels of detail can be rebuilt afterwards.
+            Dictionary<Renderer, Renderer> copies = new Dictionary<Renderer, Renderer>();
             foreach (MeshRenderer r in root.GetComponentsInChildren<MeshRenderer>(true))
             {
                 MeshFilter f = r.GetComponent<MeshFilter>();
                 // Skips renderers with no mesh, renderers that are disabled, and renderers in a
                 // branch that is inactive anywhere between them and the root.
                 if (f == null || f.sharedMesh == null || !r.enabled || !Active(r.transform, root)) continue;
-                // Maps the renderer's space into the root's, so the holder takes the root's place;
-                // for example, a child one unit above the root ends up at localPosition (0, 1, 0)
-                // under the holder.
-                Matrix4x4 to = root.worldToLocalMatrix * r.transform.localToWorldMatrix;
-                GameObject piece = new GameObject(r.name) { layer = holder.layer };
-                piece.transform.SetParent(holder.transform, false);
-                piece.transform.localPosition = to.GetColumn(3);
-                piece.transform.localRotation = to.rotation;
-                // lossyScale keeps only axis scale, so any shear in the source hierarchy is lost.
-                piece.transform.localScale = to.lossyScale;
+                GameObject piece = Child(holder, r.transform, root);
                 piece.AddComponent<MeshFilter>().sharedMesh = f.sharedMesh;
                 MeshRenderer out2 = piece.AddComponent<MeshRenderer>();
                 out2.sharedMaterials = r.sharedMaterials;
                 out2.shadowCastingMode = r.shadowCastingMode;
-                count++;
-            }
-            if (count == 0)
+                copies[r] = out2;
+            }
+            if (copies.Count == 0)
             {
                 // A holder with nothing visible is removed at once, and callers get null.
                 Object.DestroyImmediate(holder);
                 return null;
             }
+            Levels(source, root, holder, copies);
             return holder;
         }
 
@@ -89,9 +83,14 @@
             // With no meshes the box stays zero and the method returns false.
             box = new Bounds(Vector3.zero, Vector3.zero);
             bool first = false;
+            HashSet<Renderer> distant = Distant(holder);
             foreach (MeshFilter f in holder.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (f.sharedMesh == null) continue;
+                // A coarse mesh may be larger than the detailed one it stands in for, so only the
+                // closest level counts.
+                Renderer shown = f.GetComponent<Renderer>();
+                if (shown != null && distant.Contains(shown)) continue;
                 Bounds b = f.sharedMesh.bounds;
                 for (int i = 0; i < 8; i++)
                 {
@@ -133,6 +132,71 @@
             return collider;
         }
 
+        // Adds a bare child to the holder, at the pose the source has relative to the root.
+        private static GameObject Child(GameObject holder, Transform source, Transform root)
+        {
+            // Maps the source's space into the root's, so the holder takes the root's place; for
+            // example, a child one unit above the root ends up at localPosition (0, 1, 0) under the
+            // holder.
+            Matrix4x4 to = root.worldToLocalMatrix * source.localToWorldMatrix;
+            GameObject child = new GameObject(source.name) { layer = holder.layer };
+            child.transform.SetParent(holder.transform, false);
+            child.transform.localPosition = to.GetColumn(3);
+            child.transform.localRotation = to.rotation;
+            // lossyScale keeps only axis scale, so any shear in the source hierarchy is lost.
+            child.transform.localScale = to.lossyScale;
+            return child;
+        }
+
+        // Rebuilds the source's level of detail groups over the copied renderers, so that only one
+        // level is drawn at a time.
+        private static void Levels(GameObject source, Transform root, GameObject holder, Dictionary<Renderer, Renderer> copies)
+        {
+            // The whole prefab is searched, since a group above the root can switch meshes below it.
+            foreach (LODGroup original in source.GetComponentsInChildren<LODGroup>(true))
+            {
+                if (!original.enabled) continue;
+                List<LOD> levels = new List<LOD>();
+                foreach (LOD lod in original.GetLODs())
+                {
+                    List<Renderer> kept = new List<Renderer>();
+                    foreach (Renderer r in lod.renderers)
+                    {
+                        if (r != null && copies.TryGetValue(r, out Renderer copy)) kept.Add(copy);
+                    }
+                    // Without its empty levels the group still has falling thresholds, and the next
+                    // level takes over the range of the missing one.
+                    if (kept.Count == 0) continue;
+                    LOD level = lod;
+                    level.renderers = kept.ToArray();
+                    levels.Add(level);
+                }
+                // With a single level nothing overlaps, so the copy needs no group.
+                if (levels.Count < 2) continue;
+                LODGroup group = Child(holder, original.transform, root).AddComponent<LODGroup>();
+                group.fadeMode = original.fadeMode;
+                group.animateCrossFading = original.animateCrossFading;
+                group.SetLODs(levels.ToArray());
+                // Both are local to the group, which stands where the original does.
+                group.localReferencePoint = original.localReferencePoint;
+                group.size = original.size;
+            }
+        }
+
+        // Collects the renderers that are not part of the closest level of their group.
+        private static HashSet<Renderer> Distant(GameObject holder)
+        {
+            HashSet<Renderer> distant = new HashSet<Renderer>();
+            foreach (LODGroup group in holder.GetComponentsInChildren<LODGroup>(true))
+            {
+                LOD[] levels = group.GetLODs();
+                for (int i = 1; i < levels.Length; i++) distant.UnionWith(levels[i].renderers);
+                // A renderer can serve several levels; one that is also in the closest stays in.
+                if (levels.Length > 0) distant.ExceptWith(levels[0].renderers);
+            }
+            return distant;
+        }
+
         private static bool Active(Transform part, Transform root)
         {
             for (Transform t = part; t != null; t = t.parent)
